The client's estimate of when the host's clip started is easy to knock off course. Any single clip-start sample more than 1 s away from the estimate replaces it outright. One bad packet therefore causes a hard seek, and the next good packet causes a seek back. A reading taken on the local fallback clock can be set against an estimate taken on the shared clock, or the other way round. On the local clock, transport delay is averaged into the estimate. Playback should move only for real changes and should never be aligned across two different clocks.

Today the client estimates the host clip's start time, `_t0`, from every packet it receives. If the clock lookup found `GetTimeSeconds`, or has not run yet, the sample is `sent - hostTime`. Otherwise it is `Now() - hostTime`, which uses the local receive time. The estimate is then reset in four cases: there is no state yet, the track changed, the clip changed, or `Math.Abs(start - _t0) > 1.0`. In every other case it moves 20% toward the sample. `ClientTick` later computes `expected = Now() - _t0` and hard-seeks once the drift exceeds 0.5 s.

The weakest part is the jump rule. It trusts any single sample that is far away. With `_t0` at 87.5, one stray sample of 95.0 sets `_t0` to 95.0. The next tick's `expected` then drops by 7.5 s, far past the 0.5 s seek threshold, so the client jumps. The next normal sample, back near 87.5, is again more than 1 s away, so `_t0` resets a second time and the client jumps back. A single outlier costs two audible seeks.

Such outliers can really happen. `Now()` falls back to `Time.unscaledTimeAsDouble` for a single call whenever the `GetTimeSeconds` invoke throws. So the host can send one `sent` value on its local clock, and the client will read it as shared time. On the fallback path, a lag spike of more than a second does the same thing.

`ClientTick` has the same clock problem from the other side. It calls `Now()` and subtracts `_t0` without knowing which clock answered. If that one call falls back while `_t0` came from the shared clock, `expected` is meaningless, the drift is huge, and the client seeks to an arbitrary position.

There is a third gap. The receive handler treats "not checked yet" as "shared": the condition is `_getTimeSeconds != null || !_netTimeChecked`. The client's `ClientTick` probably does not reach `Now()` before the first state arrives, because `SyncActive` refuses to go on without state. So the first sample is probably always taken as shared, even on a client whose lookup will turn out to fail. The estimate only corrects itself later, through the same reset-and-seek path.

On the local-clock path, each sample is the true start plus that packet's transport delay. The 20% moving average blends those delays into `_t0`, so the client always runs a little behind and picks up every delay spike. Take three samples with a true start of 50.0 and delays of 0.04, 0.30 and 0.05. The current code gives 50.04, then 50.092, then about 50.084. Delay can only make such a sample later, never earlier. So the smallest recent sample is the best available estimate, and it gives 50.04 for all three steps.

I want one coherent fix for all of this. Clock readings should say which clock they came from. The estimate should be tagged with its clock. A far-off sample should need confirmation before it is accepted. On the local clock, the estimate should use a minimum filter.

For the first part, I keep `Now()` exactly as callers use it today. It becomes a thin wrapper over a new reader that also returns an out flag, set to true only when the shared clock actually answered. I use a new name instead of an overload. The test harness and the example look up methods by name through reflection, and avoiding a second `Now` keeps any such lookup unambiguous. The one-time lookup now lives inside the reader. The receive handler calls the reader first, so the first sample is always interpreted on the clock that is really in use.

The estimate gets a companion flag, `_t0Shared`, and it resets when the clock changes. In `ClientTick`, if the current reading comes from the other clock, the tick returns without touching the source. Skipping one 0.1 s tick is harmless. Seeking to a position computed across two clocks is not.

For jumps, I keep the 1 s threshold but stop acting on the first far sample. It is held back as pending. The estimate moves only when the next sample lands within 0.25 s of the pending value. Any in-range sample clears the pending one. A new track, a new clip, a clock change or the very first state still reset at once, as they do today.

A real host seek or restart within the same clip is now adopted one packet later. That is at most the 1 s heartbeat, or 0.1 s if something else changed. In return, stray packets no longer cause seeks.

Loop wraps deserve a check. On the host, `source.time` falls back to 0 each lap, so `sent - hostTime` jumps by the clip length. Under the new rule that first wrapped sample is held back and confirmed by the next one. Meanwhile `ClientTick` takes `expected % len` on looping sources, so `_t0` and `_t0 + len` give the same position and the delay cannot be heard.

I considered applying the minimum filter to the shared path as well. There, `sent` and `hostTime` are both sampled on the host at the same moment, so the sample carries no transport delay. The existing 20% smoothing is already right for it, and changing it would only alter behaviour that works. So the shared path keeps the average, and only the local path uses a ring of the last 8 samples since the last reset. The first `_sampleCount` entries are always the valid ones, which keeps the minimum loop simple.

The packet layout stays untouched. The handler still reads biome, track, clip, playing flag, send time and position in the order `HostTick` writes them, so hosts and clients on this build stay compatible. `RegisterRpc` needs no change: clearing `_hasState` already forces a full reset on the next packet, and that reset now also drops any pending sample and the sample ring. I update the file header and the receive-path comments, which describe the old jump behaviour. The worked example there becomes: 87.5 followed by one stray 95.0 leaves 87.5, and under the local clock 87.5 and 87.6 keep 87.5.

A test should feed the handler packages directly. With a consistent start of 87.5, a single 95.0 must leave `_t0` at 87.5, and a second 95.0 must move it there. A new clip index must reset immediately. Local-clock samples must settle on the minimum. A `ClientTick` whose clock flag differs from `_t0Shared` must leave `source.time` and `source.pitch` unchanged.

@@ -3,8 +3,10 @@
  * every 0.1 s and sends biome, track name, clip index, playing flag, a send timestamp and the
  * playback position over a routed RPC, both when any of these changes and as a once-per-second
  * heartbeat. Clients store that state and estimate the clock time at which the host's clip
- * started. While the client is in the host's biome and the state is under 4 s old, a Harmony
- * prefix on the StartMusic overloads swaps in the host's track, and ClientTick seeks or bends
+ * started, noting which clock the estimate came from and holding back a single far-off sample
+ * until the next one confirms it. While the client is in the host's biome and the state is
+ * under 4 s old, a Harmony prefix on the StartMusic overloads swaps in the host's track, and
+ * ClientTick seeks or bends
  * pitch to match the host's position. All of this state lives in static fields shared by Update,
  * the RPC handler and the patch.
  */
@@ -61,6 +63,19 @@
     private const float StateTimeout = 4f;
 
     /// <summary>
+    /// A clip-start sample further than 1 s from the estimate counts as a jump. A jump is taken
+    /// only when the next sample lands within 0.25 s of it, so a single delayed or mis-clocked
+    /// packet cannot move playback.
+    /// </summary>
+    private const double JumpThreshold = 1.0;
+    private const double JumpConfirmTolerance = 0.25;
+    /// <summary>
+    /// Without the shared clock each sample carries its transport delay, so the estimate is the
+    /// smallest of the last 8 samples, which is the least delayed one.
+    /// </summary>
+    private const int SampleWindow = 8;
+
+    /// <summary>
     /// Drift beyond 0.5 s causes a seek; drift between 0.02 s and 0.5 s is corrected with pitch
     /// only.
     /// </summary>
@@ -160,6 +175,16 @@
     // otherwise a monotonic local clock.
     private static double Now()
     {
+        bool shared;
+        return ReadClock(out shared);
+    }
+
+    /// <summary>
+    /// Same reading as Now, but also reports whether it came from the shared clock. Values from
+    /// the two clocks cannot be compared, so the client tracks which one each estimate uses.
+    /// </summary>
+    private static double ReadClock(out bool shared)
+    {
         if (!_netTimeChecked)
         {
             _netTimeChecked = true;
@@ -173,18 +198,21 @@
             }
         }
 
-        // If the call throws, only that call falls back to the local clock; the method stays
-        // cached.
+        // If the call throws, only that call falls back to the local clock and reports shared as
+        // false; the method stays cached.
         if (_getTimeSeconds != null && ZNet.instance != null)
         {
             try
             {
-                return Convert.ToDouble(_getTimeSeconds.Invoke(ZNet.instance, null));
+                double value = Convert.ToDouble(_getTimeSeconds.Invoke(ZNet.instance, null));
+                shared = true;
+                return value;
             }
             catch
             {
             }
         }
+        shared = false;
         return Time.unscaledTimeAsDouble;
     }
 
@@ -437,6 +465,23 @@
     private static int _hostClip = -1;
     private static bool _hostPlaying;
     private static double _t0;
+    /// <summary>
+    /// Whether _t0 was measured on the shared clock. A reading from the other clock is never
+    /// compared with it.
+    /// </summary>
+    private static bool _t0Shared;
+    /// <summary>
+    /// A far-off clip-start sample waiting for the next sample to confirm it.
+    /// </summary>
+    private static bool _hasPending;
+    private static double _pendingStart;
+    /// <summary>
+    /// Ring of recent local-clock samples since the last reset; only the first _sampleCount
+    /// entries are valid until it fills.
+    /// </summary>
+    private static readonly double[] _samples = new double[SampleWindow];
+    private static int _sampleCount;
+    private static int _sampleNext;
 
     private static void RPC_ReceiveMusicState(long sender, ZPackage package)
     {
@@ -453,23 +498,38 @@
             double sent = package.ReadDouble();
             double hostTime = package.ReadDouble();
 
-            // Clock value at which the host's track started. Noisy samples
-            // (RTT spikes) only move the estimate slightly.
-            double start = (_getTimeSeconds != null || !_netTimeChecked)
-                ? sent - hostTime
-                : Now() - hostTime;
+            // Clock value at which the host's track started. Reading the local clock first also
+            // settles which clock is in use before the very first sample is interpreted.
+            double received = ReadClock(out bool shared);
+            double start = shared ? sent - hostTime : received - hostTime;
 
             // With the shared clock, sent 100.0 and hostTime 12.5 give start 87.5. Without it, the
-            // local receive time replaces sent. A new track or clip, or a jump of more than 1 s,
-            // resets _t0; otherwise _t0 moves 20% toward the sample, so 87.5 and 87.6 give 87.52.
-            if (!_hasState || track != _hostTrack || clip != _hostClip
-                || Math.Abs(start - _t0) > 1.0)
-            {
-                _t0 = start;
+            // local receive time replaces sent. A new track or clip, or a change of clock, resets
+            // _t0. A sample more than 1 s off is held back: 87.5 followed by one stray 95.0 leaves
+            // _t0 at 87.5, and only a second sample within 0.25 s of 95.0 moves it there.
+            // Otherwise the shared clock moves _t0 20% toward the sample, so 87.5 and 87.6 give
+            // 87.52, and the local clock takes the smallest recent sample, so they keep 87.5.
+            if (!_hasState || track != _hostTrack || clip != _hostClip || shared != _t0Shared)
+            {
+                ResetEstimate(start, shared);
+            }
+            else if (Math.Abs(start - _t0) > JumpThreshold)
+            {
+                if (_hasPending && Math.Abs(start - _pendingStart) <= JumpConfirmTolerance)
+                {
+                    ResetEstimate(start, shared);
+                }
+                else
+                {
+                    _hasPending = true;
+                    _pendingStart = start;
+                }
             }
             else
             {
-                _t0 += (start - _t0) * 0.2;
+                _hasPending = false;
+                if (shared) _t0 += (start - _t0) * 0.2;
+                else AddLocalSample(start);
             }
 
             _hostBiome = biome;
@@ -486,6 +546,37 @@
     }
 
     /// <summary>
+    /// Starts a new estimate from one sample, dropping any held-back jump and earlier samples.
+    /// </summary>
+    private static void ResetEstimate(double start, bool shared)
+    {
+        _t0 = start;
+        _t0Shared = shared;
+        _hasPending = false;
+        _sampleCount = 0;
+        _sampleNext = 0;
+        AddLocalSample(start);
+    }
+
+    /// <summary>
+    /// Transport delay only ever makes a local-clock sample later, so the smallest of the recent
+    /// samples is the closest to the true start.
+    /// </summary>
+    private static void AddLocalSample(double start)
+    {
+        _samples[_sampleNext] = start;
+        _sampleNext = (_sampleNext + 1) % SampleWindow;
+        if (_sampleCount < SampleWindow) _sampleCount++;
+
+        double min = _samples[0];
+        for (int i = 1; i < _sampleCount; i++)
+        {
+            if (_samples[i] < min) min = _samples[i];
+        }
+        _t0 = min;
+    }
+
+    /// <summary>
     /// Records whether the client changed pitch or time, so ResetPitch writes pitch 1 only after
     /// sync has touched the source.
     /// </summary>
@@ -556,7 +647,10 @@
 
             // With _t0 87.5 and Now 330, expected is 242.5; on a looping 120 s clip this wraps to
             // 2.5.
-            double expected = Now() - _t0;
+            // A reading from a different clock than _t0 is meaningless; skip this tick rather than
+            // seek to an arbitrary position.
+            double expected = ReadClock(out bool shared) - _t0;
+            if (shared != _t0Shared) return;
             float len = clip.length;
             if (source.loop)
             {
